The laser fence timing (2 s on, 1.5 s off) is written out three times: once for each of the two fence prefabs, and again on the marker of the laser-fence level. Only a comment ties the level marker to the prefabs. Someone who retunes one fence, or only the level, silently leaves the rest out of step. The blinking setup itself is also written twice. The fence and watcher-view timings should each be stated once, and every fence and marker should take its timing from there. Gameplay must not change: the same times, components and object order as today.

Today the fence timing is spread across the file as bare numbers. In AddEnemyPrefabs the visible fence and the invisible fence are each built by calling Laser on a fresh prefab, and each call passes 2f and 1.5f by hand. Further down, in AddEnemyLevels, the laser-fence level makes a "Laser" marker and gives it its own DoneLaserBlinking, again with onTime 2f and offTime 1.5f typed in. The comment there says these are "the same times as the fence prefabs". Nothing enforces that. It holds only as long as three separate literal pairs are kept equal by hand.

The blink component setup is duplicated too. Laser adds a DoneLaserBlinking and assigns onTime and offTime. The level marker repeats the same three statements under a different variable name, timing instead of blink. The watcher's View child is the third place where a blink timing lives. It is a Laser with its own 3f and 2f, and only the comment above it names those times.

This is a maintenance risk rather than a bug today, because all the numbers currently agree. Take a concrete case. Today a fence prefab gets onTime 2 and offTime 1.5, and the level marker gets 2 and 1.5. Suppose someone raises the visible fence to 2.5 s on by editing the first Laser call. The invisible fence stays at 2, the level marker stays at 2, and the comment still claims they match. With the timing named once, there is a single value to change and every fence reads it.

My plan is to name the two timings as constants next to IgnoreRaycast, which is where this file already keeps its shared numbers. Those constants are the fence on and off times, and the watcher view on and off times. I will also pull the three blink statements into one small helper that adds DoneLaserBlinking with given times and returns the component. Laser will call the helper at the exact point where it used to add the component. That keeps the component order on a fence unchanged: MeshRenderer, then BoxCollider, then DoneLaserBlinking, then DoneLaserPlayerDetection. The level marker will call the same helper with the fence constants, so it cannot drift from the prefabs.

For the two fence prefabs I will add a tiny helper that does NewPrefab plus Laser with the fence timing. The two assignments in AddEnemyPrefabs then differ only in the prefab name, which is the one thing that should differ between them. The tagging line for the visible fence stays between them as before. So the order of prefab creation stays as it is: LaserFence is created and tagged first, then InvisibleLaserFence.

I considered a simpler route: keep Laser's signature and only swap the literals for constants. That removes the number duplication but leaves the component setup copied in the level code. The copy is exactly where the level marker could pick up a different field or miss one. I also considered making the level marker a full Laser. That would change behaviour, because it would add a MeshRenderer, a trigger BoxCollider, player detection and the Ignore Raycast layer to what is only a position marker. So the marker gets the blink helper and nothing more.

I am keeping Laser's onTime and offTime parameters instead of hard-wiring the fence timing into it. The watcher's View is also a Laser, and it blinks 3 s on and 2 s off, so Laser must still accept other timings. The Watcher call will pass the view constants. Its comment moves from quoting the numbers to naming the view timing, and the constants' own comment states the actual seconds in one place. A new reader can still find "2 s on, 1.5 s off" and "3 s on, 2 s off" in the file.

The names need some care. Scenes is a partial class spread over several files, so generic names like Blink or Fence could plausibly clash with members defined elsewhere. I will give the constants and helpers names that are specific to fences and blinking. No existing name changes. Laser, Sense, Spot, Enemy and Level keep their signatures, so callers such as CombatPieces, which probably uses only Sense, Enemy and Spot from here, are unaffected.

Several comments go false and need mending: the one above the fence assignments, the one in Watcher about the View's times, and the one above the level marker. Each will refer to the named timing instead of repeating numbers. The marker comment will say that it keeps step with the fence prefabs because it reads the same values, not because someone copied them.

A test should pin down that the three timings agree with each other and with the old numbers. The LaserFence and InvisibleLaserFence prefabs should each have a DoneLaserBlinking with onTime 2 and offTime 1.5. Level Constants.MustDieLevel should have a "Laser" marker whose DoneLaserBlinking shows the same 2 and 1.5. The CCTVCamera's and the SearchLight's "View" children should show 3 and 2. The visible fence should still carry the "LaserFence" tag, and the invisible fence should not.

@@ -37,11 +37,11 @@
         // with civID 1 walks a deer. If civilianPrefabs is empty, the read of element 0 throws
         // IndexOutOfRangeException.
         spawn.civilianPrefabs = new[] { spawn.civilianPrefabs[0], Deer() };
-        // Both fences blink 2 s on and 1.5 s off. Only the visible fence gets the "LaserFence"
+        // Both fences blink on the fence timing. Only the visible fence gets the "LaserFence"
         // tag.
-        spawn.LaserFence = Laser(EngineHost.NewPrefab("LaserFence"), 2f, 1.5f);
+        spawn.LaserFence = LaserFencePrefab("LaserFence");
         spawn.LaserFence.tag = "LaserFence";
-        spawn.InvisibleLaserFence = Laser(EngineHost.NewPrefab("InvisibleLaserFence"), 2f, 1.5f);
+        spawn.InvisibleLaserFence = LaserFencePrefab("InvisibleLaserFence");
         spawn.CCTVCamera = Watcher("CCTVCamera");
         spawn.SearchLight = Watcher("SearchLight");
         // Through Pickup, the pistol is tagged "gun" and is a trigger on the Ignore Raycast layer.
@@ -117,6 +117,11 @@
     // Triggers the guards see through: on the "Ignore Raycast" layer.
     const int IgnoreRaycast = 2;
 
+    // Laser fences, and the level markers that stand for them, blink 2 s on and 1.5 s off. A
+    // watcher's view blinks 3 s on and 2 s off.
+    const float FenceBlinkOn = 2f, FenceBlinkOff = 1.5f;
+    const float ViewBlinkOn = 3f, ViewBlinkOff = 2f;
+
     /// <summary>
     /// Adds a trigger BoxCollider with the given local center and size, moves the object to the
     /// Ignore Raycast layer, and returns the same object so callers can chain AddComponent. Calling
@@ -340,11 +345,27 @@
         go.layer = IgnoreRaycast;
         go.AddComponent<MeshRenderer>();
         go.AddComponent<BoxCollider>().isTrigger = true;
+        AddBlinking(go, onTime, offTime);
+        go.AddComponent<DoneLaserPlayerDetection>();
+        return go;
+    }
+
+    /// <summary>
+    /// Adds a DoneLaserBlinking to go with the given on and off times and returns it. Fences,
+    /// watcher views and level laser markers all get their blinking here.
+    /// </summary>
+    static DoneLaserBlinking AddBlinking(GameObject go, float onTime, float offTime)
+    {
         DoneLaserBlinking blink = go.AddComponent<DoneLaserBlinking>();
         blink.onTime = onTime;
         blink.offTime = offTime;
-        go.AddComponent<DoneLaserPlayerDetection>();
-        return go;
+        return blink;
+    }
+
+    // A fence prefab: a new prefab of the given name made a laser on the fence timing.
+    static GameObject LaserFencePrefab(string name)
+    {
+        return Laser(EngineHost.NewPrefab(name), FenceBlinkOn, FenceBlinkOff);
     }
 
     // A camera or a search light on a wall: its view sweeps a strip of floor in front of it, now
@@ -353,9 +374,9 @@
     {
         GameObject watcher = EngineHost.NewPrefab(name);
         watcher.AddComponent<MeshRenderer>();
-        // The View child is a laser of its own that blinks 3 s on and 2 s off. It is scaled to 2 ×
+        // The View child is a laser of its own that blinks on the view timing. It is scaled to 2 ×
         // 2 × 4 and sits one up and two ahead.
-        Laser(Obj("View", watcher.transform, new Vector3(0f, 1f, 2f)), 3f, 2f).transform.localScale = new Vector3(2f, 2f, 4f);
+        Laser(Obj("View", watcher.transform, new Vector3(0f, 1f, 2f)), ViewBlinkOn, ViewBlinkOff).transform.localScale = new Vector3(2f, 2f, 4f);
         return watcher;
     }
 
@@ -505,12 +526,10 @@
 
         StickManSpawnDef lasers = Level(Constants.MustDieLevel, "Time your run through the laser fence, past the camera and the search light.", 16f);
         Transform laser = Marker(lasers, "Laser", new Vector3(0f, 1f, 5f));
-        // The marker is scaled to 8 × 3 × 0.3 and blinks 2 s on and 1.5 s off, the same times as
-        // the fence prefabs.
+        // The marker is scaled to 8 × 3 × 0.3 and blinks on the fence timing, so it keeps step
+        // with the fence prefabs it stands for.
         laser.localScale = new Vector3(8f, 3f, 0.3f);
-        DoneLaserBlinking timing = laser.gameObject.AddComponent<DoneLaserBlinking>();
-        timing.onTime = 2f;
-        timing.offTime = 1.5f;
+        AddBlinking(laser.gameObject, FenceBlinkOn, FenceBlinkOff);
         lasers.LaserPositions = new[] { laser };
         lasers.CameraPositions = new[] { Marker(lasers, "Camera", new Vector3(4f, 0f, 10f)) };
         // Yaw −90 faces −x and yaw 90 faces +x. The camera at x 4 and the search light at x −4
